Scripts often create objects inside a `BEGIN TRY ... END TRY BEGIN CATCH ... END CATCH` or a `WHILE` loop, but the collector does not look inside either. Such a statement is collected under itself instead of the object it creates, and a block that also defines another object is filed under that other object alone, hiding the guarded one. Definitions inside these statements should be found and name the collected entry. Error handlers and loops must stay intact: print the whole statement, never its loose parts, and use the first definition if it holds several.

The collector decides whether to look inside a statement with `IsCompound`, which is true only for `BeginEndBlockStatement` and `IfStatement`. `ChildrenOf` matches that: it has an arm for each of those two and returns nothing for any other type. `TryCatchStatement` and `WhileStatement` also run other statements, yet both count as plain. `ObjectDefinitionsIn` therefore hands the TRY...CATCH itself to `isObjectDefinition`, which probably says no, and the `CREATE` inside is never considered.

The worse consequence is in nested code. Suppose `isObjectDefinition` accepts `CREATE TABLE`, and a `BEGIN ... END` block holds a TRY...CATCH that creates table A, followed by a plain `CREATE TABLE B`. Today the search finds only B, so `definitions.Count` is 1 and the whole block becomes one entry with B as its definition. Table A is still in the printed source, but nothing says that it is there. Once the search sees into the TRY...CATCH, the count is 2 and the block is split. The result is one entry for A whose source is the TRY...CATCH, and one entry for B whose source is its own statement.

The obvious solution is to add the two types to `IsCompound` and `ChildrenOf` and let the existing rule do the rest. That works while there is a single definition, but not when there are more, because the children would then be visited one by one. A bare `THROW` is valid only inside a CATCH block, and a `BREAK` only inside a loop, so collecting them as separate statements would produce SQL that does not run. Even a valid handler statement, such as a `ROLLBACK`, would stop being conditional on an error. Unlike a block, these two statements cannot be taken apart safely.

So I separate two questions: whether a statement is searched, and whether it may be split. `IsCompound` answers the first and now covers all four types. A new predicate, `IsIndivisible`, picks out TRY...CATCH and WHILE. In `ObjectDefinitionsIn`, an indivisible statement yields at most its first definition, through `Take(1)`. `Visit` then needs no new branch, since the count for such a statement is 0 or 1 and both of those cases keep the node as the source.

Putting the limit in `ObjectDefinitionsIn` rather than in `Visit` matters for the enclosing statements. Take an `IF` whose only branch is a TRY...CATCH creating tables A and B. If both definitions were counted, the `IF` would hold two and be split, which would lose its condition and gain nothing, because the TRY...CATCH inside cannot be divided anyway. With the limit applied at the indivisible level, the `IF` holds one, stays whole with its condition, and is collected under A.

The cost is that a TRY...CATCH with two definitions is named after the first one only. At the top level, one that creates A and then B is collected today with the TRY...CATCH as its own definition; afterwards its definition is A and its source is still the complete statement. B is printed but does not get an entry of its own. I think that is the right trade, because a common case is a table followed by things that depend on it, and the table is the better name. Rebuilding a separate TRY...CATCH around each definition would mean making up syntax nodes that never stood in the script, which is too much for a collector.

`ChildrenOf` returns the TRY statements before the CATCH statements, so a definition in the TRY part is preferred over one in the handler. If only the handler defines something, for example a fallback table, that definition names the entry, which is still better than nothing. An empty CATCH block is legal T-SQL, and I am not certain that the parser always supplies a `StatementList` for it. I therefore pass both lists through `OfType<StatementList>()`, the way the `IfStatement` arm already copes with a missing ELSE. A WHILE always has a body, so its arm returns just `whileStatement.Statement`.

Several comments stop being true and need to follow. The comment about "the lone definition" no longer fits when the entry is named by the first of several, and the one in `ObjectDefinitionsIn` speaks only of blocks and IF branches. The summaries on the class, `IsCompound` and `Visit` should state the new rule too.

`TSqlElementExtractor` constructs this collector, and the constructor and the signature of `Collect` stay as they are, so it keeps compiling. What it will notice is different entries for scripts with definitions inside TRY...CATCH or WHILE. It probably derives names from the definition of each entry, and it is worth checking that it copes with a source that is a TRY...CATCH or a loop.

Tests should pin down the nested block with A and B giving two entries, and the top-level TRY...CATCH with two tables giving a single entry under the first with the whole statement as its source. The `IF` around such a TRY...CATCH should stay one entry, so that its condition survives. I would also cover a WHILE with one definition inside a `BEGIN ... END` body, a TRY...CATCH with an empty handler, and one without any definition, which must still be collected as itself.

@@ -4,6 +4,9 @@
 
 /*
 Collects a script's statements, depth-first, splitting `BEGIN ... END` blocks and `IF ... ELSE` statements that hold more than one object definition.
+
+`TRY ... CATCH` and `WHILE` statements are searched for object definitions too, but they are never split: each is collected whole,
+under the first object definition it holds.
 */
 public sealed class TSqlStatementCollector(Func<TSqlStatement, bool> isObjectDefinition)
 {
@@ -32,16 +35,27 @@
   {
     BeginEndBlockStatement block => block.StatementList.Statements,
     IfStatement ifStatement => new TSqlStatement?[] { ifStatement.ThenStatement, ifStatement.ElseStatement }.OfType<TSqlStatement>(),
+    WhileStatement whileStatement => [whileStatement.Statement],
+    // The TRY part comes first, so its definitions are preferred over those of the handler.
+    TryCatchStatement tryCatch => new StatementList?[] { tryCatch.TryStatements, tryCatch.CatchStatements }
+      .OfType<StatementList>()
+      .SelectMany(list => list.Statements),
     _ => [],
   };
 
   /*
-  A block or a conditional statement.
+  A statement that runs other statements: a block, a conditional statement, or one of the indivisible statements.
 */
-  private static bool IsCompound(TSqlStatement node) => node is BeginEndBlockStatement or IfStatement;
+  private static bool IsCompound(TSqlStatement node) => node is BeginEndBlockStatement or IfStatement || IsIndivisible(node);
+
+  /*
+  A compound statement whose children make no sense outside it: a bare `THROW` needs its `CATCH`, a `BREAK` needs its loop.
+*/
+  private static bool IsIndivisible(TSqlStatement node) => node is TryCatchStatement or WhileStatement;
 
   /*
   A compound statement holding one object definition is collected as that definition; holding none, it stays whole; holding more, its children are visited one by one.
+  An indivisible statement counts as holding one definition at most, so it always stays whole.
 */
   private void Visit(TSqlStatement node, List<TSqlCollectedStatement> statements)
   {
@@ -52,13 +66,14 @@
       return;
     }
 
-    // Take(2) stops the search once it is known there is more than one definition.
+    // Take(2) stops the search once it is known there is more than one definition. Only a block or
+    // an IF can get that far; an indivisible statement yields its first definition alone.
     var definitions = ObjectDefinitionsIn(node).Take(2).ToList();
     switch (definitions.Count)
     {
       case 1:
-        // The lone definition names the entry, but the whole compound statement is kept as what
-        // gets printed.
+        // The definition found names the entry, but the whole compound statement is kept as what
+        // gets printed, including any error handler or loop around the definition.
         statements.Add(new TSqlCollectedStatement(definitions[0], node));
         break;
       case 0:
@@ -75,14 +90,16 @@
   }
 
   /*
-  The object definitions a statement holds, looking through nested compound statements.
+  The object definitions a statement holds, looking through nested compound statements. An indivisible statement gives only its first,
+  so that the statements around it are not split for definitions that cannot be separated anyway.
 */
   private IEnumerable<TSqlStatement> ObjectDefinitionsIn(TSqlStatement node)
   {
     if (IsCompound(node))
     {
-      // Only statements inside blocks and IF branches are searched; the condition of an IF is not.
-      return ChildrenOf(node).SelectMany(ObjectDefinitionsIn);
+      // Only the nested statements are searched; the condition of an IF or a WHILE is not.
+      var definitions = ChildrenOf(node).SelectMany(ObjectDefinitionsIn);
+      return IsIndivisible(node) ? definitions.Take(1) : definitions;
     }
 
     return isObjectDefinition(node) ? [node] : [];
